The direction a curve reports changes in jumps. Everywhere between two neighbouring generated points it is the direction of the straight step joining them, and it snaps to the next step's direction at the following point. Anything that aims itself along a bend therefore turns in small ticks, and at either end of a bend the direction is not quite the one the curve really has there. Please let a curve be set, per component, to report a direction that turns gradually and is true at its ends. It must be off by default, so existing curves keep their present directions and positions.

The direction lookup takes the time, clamps it to 0..1, multiplies by generatedPointCount, floors the result to a step number and returns the normalised difference of the two generated points around it. The fractional part of the index is thrown away. So the answer is constant inside a step and changes all at once at the next generated point. That is a faithful description of a polyline, but the thing being described is a smooth cubic curve.

How visible this is depends on the bend. With the default of 32 generated points, a curve that turns through ninety degrees spreads that turn over 31 jumps, so they come to about three degrees each on average, and more where the bend is tight. BezierTraveler builds its view point from GetDirection every time it moves, two units ahead of its position, so a jump in direction goes straight into where it looks. Path also asks for directions, with the time mirrored when it is reversed.

The ends have a second flaw. At time 0 the present code gives the direction of the first straight step, which already leans into the bend, and at time 1 it gives that of the last step, which has not finished turning. Two curves whose handles line up at a shared end are smooth there, yet the reported direction still jumps from one to the other.

Raising generatedPointCount is the workaround the code already offers. It makes the jumps smaller but never removes them, and it also multiplies the fine samples the generation takes. Blending between the directions of neighbouring steps would remove the jumps inside a curve, but at the ends there is no neighbour to blend with, so the lean would remain. I want the blend to run between the curve's own tangents at the generated points, because those are exact at the ends too.

To get a tangent at a generated point I need its Bezier parameter, and the generation loop nearly has it. It finds the fine sample j just before the target length and how far into the following segment the target lies. Those two together, divided by samples, give the parameter. I pull that share out into a variable, use it for the point as before, and pass the parameter to a new Tangent method. The share is clamped to 0..1 first; Vector3.Lerp clamps its own factor anyway, so the generated points do not move.

The tangent itself is the first derivative of the cubic, which is a weighted sum of the three differences between neighbouring control points. The awkward case is a handle lying on its end point. If points[1] equals points[0], the derivative at parameter 0 is zero and normalising it yields a zero vector, which would be a bad thing to blend from. This is a common way to author a straight or half-straight piece, so it has to work.

In that case the curve sets off along its second derivative, so Tangent falls back to that. At the far end the curve arrives against the second derivative, hence the sign flips for the later half. I test against one half and not against exactly 1, because rounding may leave the last parameter a hair below 1 and the sign must still be right. If three control points coincide at an end, the second derivative vanishes too, and the third one gives the direction in both cases. Only when all four points coincide is the result zero, and there the present step direction is zero as well.

A cusp in the middle of a curve, where the velocity is zero at one interior parameter, has no single true direction. The fallback picks the leaving side in the first half and the arriving side in the second. A generated point landing exactly on such a spot is unlikely, and either choice is reasonable, so I do not add anything more for it.

For a concrete case I take generatedPointCount as 1 and control points (0,0,0), (0,0,3), (3,0,6) and (6,0,6). Today there is one step, so times 0, 0.5 and 1 all give about (0.707, 0, 0.707). With smoothing on, time 0 gives (0,0,1), time 1 gives (1,0,0), and time 0.5 gives about (0.707, 0, 0.707), halfway round the turn. With smoothing off, all three stay as they are today.

For the handle case, again with one step, I take (0,0,0) twice, then (3,0,0) and (3,0,3). Today both ends report about (0.707, 0, 0.707). With smoothing on, the first derivative at the start is zero and the second points along (3,0,0), so time 0 gives (1,0,0), while time 1 gives (0,0,1) from the ordinary derivative.

I blend with Vector3.Slerp and not Lerp. Both inputs are unit vectors, so Slerp keeps the result at unit length and turns at an even rate between the two, where a plain Lerp would shorten it in the middle and need normalising again. At most settings the difference is tiny, but with few generated points on a sharp bend it shows.

The setting is a public bool on the component, smoothDirections, false by default, so scenes and prefabs that do not know of it keep the step directions. It is read on every direction call and the tangents are always filled in alongside the points, so it can be switched while the game runs without anything having to be regenerated. The cost is one more Vector3 per generated point and a handful of multiplications during generation. GetDirection keeps its signature and still turns the local result into world space, so callers need no change; I only document there what the setting does.

A test should pin down that, with the setting off, directions equal the normalised step differences and positions match those given with it on. With it on, it should check the two ends of the first example, that times just before and just after a generated point give nearly equal directions, and that results have unit length. The coincident handle deserves its own cases at both ends, including a straight line with both handles on their end points, which must report the same forward direction at 0 and at 1 and not a reversed one at the far end.

@@ -11,7 +11,16 @@
     public int generatedPointCount = 32;
     public int raycastPointCount = 5;
 
+    /// <summary>
+    /// Off, a direction is that of the straight step between the two generated points around the time, so along a bend
+    /// it changes in small jumps. On, it is blended between the curve's own tangents at those two points, so it turns
+    /// gradually and is exact at both ends. Positions are the same either way.
+    /// </summary>
+    public bool smoothDirections = false;
+
     private Vector3[] generatedPoints;
+    // The unit tangent of the curve at each generated point, for smooth directions.
+    private Vector3[] generatedDirections;
     private float generatedLength;
     private Vector3[] raycastPath;
     private float[] raycastDistance;
@@ -33,6 +42,7 @@
         }
         generatedLength = lengths[samples];
         generatedPoints = new Vector3[generatedPointCount + 1];
+        generatedDirections = new Vector3[generatedPointCount + 1];
         int j = 0;
         for (int i = 0; i <= generatedPointCount; i++)
         {
@@ -42,7 +52,10 @@
                 j++;
             }
             float segment = lengths[j + 1] - lengths[j];
-            generatedPoints[i] = Vector3.Lerp(fine[j], fine[j + 1], segment > 0f ? (target - lengths[j]) / segment : 0f);
+            float share = segment > 0f ? Mathf.Clamp01((target - lengths[j]) / segment) : 0f;
+            generatedPoints[i] = Vector3.Lerp(fine[j], fine[j + 1], share);
+            // The samples are evenly spaced in the Bezier parameter, so the place among them gives the parameter.
+            generatedDirections[i] = Tangent((j + share) / samples);
         }
         raycastPath = new Vector3[raycastPointCount];
         raycastDistance = new float[raycastPointCount - 1];
@@ -62,6 +75,38 @@
         return u * u * u * points[0] + 3f * u * u * t * points[1] + 3f * u * t * t * points[2] + t * t * t * points[3];
     }
 
+    /// <summary>
+    /// The unit direction in which the curve runs at a Bezier parameter (not a share of the length). Where the curve
+    /// has no velocity, as at an end whose handle lies on it, this is the direction it takes right beside that place.
+    /// It is zero only when all control points coincide.
+    /// </summary>
+    private Vector3 Tangent(float t)
+    {
+        float u = 1f - t;
+        Vector3 first = points[1] - points[0];
+        Vector3 middle = points[2] - points[1];
+        Vector3 last = points[3] - points[2];
+
+        // The first derivative, without its constant factor.
+        Vector3 velocity = u * u * first + 2f * u * t * middle + t * t * last;
+        Vector3 direction = velocity.normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        // No velocity here: the curve leaves its start along the second derivative and reaches its end against it.
+        Vector3 bend = u * (middle - first) + t * (last - middle);
+        direction = (t < 0.5f ? bend : -bend).normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        // Three control points coincide: only the third derivative is left, and it points forward at both ends.
+        return (last - 2f * middle + first).normalized;
+    }
+
     private Vector3 LocalGeneratedPoint(float t)
     {
         Generate();
@@ -73,7 +118,13 @@
     private Vector3 LocalGeneratedDirection(float t)
     {
         Generate();
-        int i = Mathf.Min(Mathf.FloorToInt(Mathf.Clamp01(t) * generatedPointCount), generatedPointCount - 1);
+        float index = Mathf.Clamp01(t) * generatedPointCount;
+        int i = Mathf.Min(Mathf.FloorToInt(index), generatedPointCount - 1);
+        if (smoothDirections)
+        {
+            // Slerp keeps the unit length and turns evenly from one tangent to the next.
+            return Vector3.Slerp(generatedDirections[i], generatedDirections[i + 1], index - i);
+        }
         return (generatedPoints[i + 1] - generatedPoints[i]).normalized;
     }
 
@@ -107,6 +158,10 @@
         return transform.TransformPoint(Bezier(Mathf.Clamp01(t)));
     }
 
+    /// <summary>
+    /// The direction of the curve at a share of its length, always from its first point towards its last. It changes
+    /// step by step between the generated points, or gradually when smoothDirections is set.
+    /// </summary>
     public Vector3 GetDirection(float t)
     {
         return transform.TransformDirection(LocalGeneratedDirection(t));
